A perk slot can only be empty, hidden or showing a perk. A slot the player has not opened yet has to be passed off as empty or vanish completely, although the icon carries a lock image. Slots need a locked look: background and lock visible, no perk picture. Previewing a card on such a slot should behave as on an empty one, and existing states must stay as they are.

PerkIconState offers None, Hide and Perk, and none of them means "this slot exists but is not open yet". The nearest choice is Hide, which calls gameObject.SetActive(false) and takes the whole icon off screen, so the player cannot tell that there is a slot to unlock. The component already holds a lockImage, so the artwork side is there; what is missing is a state that a window can assign to bring it up.

I add Locked as a fourth enum value with its own branch in the IconState setter. A separate bool or a method that toggles the lock would also work, but then the lock could disagree with the state, and Preview, which saves IconState and nothing about a lock, would lose it. As a state it is saved into _originIconState like any other. I put the value last, so None, Hide and Perk keep the numbers 0, 1 and 2 in case anything has them stored.

The new branch switches the lock and the background on and the perk image off, then sets the background colour to white and the scale to one. The white matters because a slot may have carried a level colour before it is locked, and that tint should not stay behind the lock. Like the other states, Locked does not bring a hidden object back: a slot that has gone through Hide stays inactive until someone reactivates it. The comment there names only None and Perk, so I widen it to cover every state.

Preview needs attention too. Its switch handles Perk and None, so a locked slot would match nothing and, like Hide, get neither animation nor background style. I let Locked share the None branch. For a locked slot, Preview then sets PerkUpgrade to false and NewPerk to true, uses style index 0 and moves on to the Perk state. A slot in the Perk state with stored level 2 still gets style index 2 and the upgrade animation, exactly as now. Assigning Locked to a visible slot gives a white background with the lock on it, where Hide gives nothing at all.

On the calling side, ChoosePerkWindow picks a slot that already shows the same perk or else the first one in None, so a locked slot is never picked for a preview there. That search uses First, so a window that locks its remaining slots should still be checked for the case where no None slot is left. A test should pin down which of the three images are active in Locked, that Preview from Locked turns on NewPerk and not PerkUpgrade, and that Reset afterwards returns the slot to Locked with the lock showing and the perk image off.

@@ -16,7 +16,12 @@
         {
             None,
             Hide,
-            Perk
+            Perk,
+            /// <summary>
+            /// The slot is visible but not open yet: background and lock, no perk image.
+            /// Kept last so that the values above do not shift.
+            /// </summary>
+            Locked
         }
 
         /// <summary>
@@ -64,9 +69,16 @@
                         backgroundImage.color = Color.white;
                         transform.localScale = Vector3.one;
                         break;
+                    case PerkIconState.Locked:
+                        lockImage.gameObject.SetActive(true);
+                        perkImage.gameObject.SetActive(false);
+                        backgroundImage.gameObject.SetActive(true);
+                        // Drop any level color the slot had before it was locked.
+                        backgroundImage.color = Color.white;
+                        transform.localScale = Vector3.one;
+                        break;
                     case PerkIconState.Hide:
-                        // Hide deactivates the whole object, and neither None nor Perk reactivates
-                        // it.
+                        // Hide deactivates the whole object, and no other state reactivates it.
                         gameObject.SetActive(false);
                         break;
                     case PerkIconState.Perk:
@@ -138,7 +150,8 @@
             
             // From Perk, the background takes style index _originPerkLvl, one above the current
             // level's index. For example, a stored level 2 uses index 2, which is level 3's color.
-            // From None it takes index 0, and Hide gets no animation change.
+            // From None or Locked it takes index 0, and Hide gets no animation change.
+            // A locked slot shows its lock again after Reset.
             switch (_originIconState)
             {
                 case PerkIconState.Perk:
@@ -147,6 +160,7 @@
                     BackStyle.UpdateStyle(_originPerkLvl);
                     break;
                 case PerkIconState.None:
+                case PerkIconState.Locked:
                     backgroundImage.color = Color.white;
                     _animator.SetBool(PERK_UPGRADE_NAME, false);
                     _animator.SetBool(NEW_PERK_NAME, true);
